Quizzes can only be looked up by stage. Game code that needs the quizzes of one difficulty level has to take a stage's whole list and filter it by level on every call. Asking for a stage that has no quizzes throws instead of returning nothing. The manager should answer "which levels does this stage have" and "give me the quizzes of this stage at this level" directly. Those answers should keep the order in which rows were read. The answers must match after a binary load, after an Excel import and after cloning, and the saved data format must not change.

Today the manager holds a single dictionary, `_quizDatas`, from stage to a list of `DrDataInfo_Quiz`. The `loads` delegate in `ImportExcelDatas` builds it: it appends each row to its stage's list, and it reads the sheets "Grade3" to "Grade6" in order. The only way in from outside is the static `QuizDatas` property, which hands out that raw dictionary. Per-level selection is therefore left to callers. The main game tests already do this with `QuizDatas[4].Where(q => q.Level == 1)`, and the quiz code that reads `QuizDatas` probably repeats the same pattern. Level is a property every quiz carries, so grouping by it belongs to the manager that already groups by stage.

I want two static queries beside `QuizDatas`. `GetQuizzes(stage, level)` returns the quizzes of that stage and level in read order. `GetLevels(stage)` returns the levels that stage actually has, sorted ascending. Both return an empty list when nothing matches. That avoids the `KeyNotFoundException` that `QuizDatas[7]` would throw. `QuizDatas` itself stays untouched, so every existing caller keeps getting the same dictionary with the same contents and order.

I could filter `_quizDatas[stage]` inside each query, but then every call walks the whole stage list again, which is exactly the cost callers pay today. I prefer a second index: stage to level to list, built once from `_quizDatas`. The class is `[Serializable]`, and `_quizDatas` is probably what the binary reader fills. So the new field must be `[NonSerialized]`, or the stored layout would change and shipped data tables could stop reading. Because it is not serialized and may never pass through a field initializer on load, the index starts as null. A private accessor rebuilds it on first use when it is still null.

The index has to be kept in step with `_quizDatas` wherever that dictionary changes. `ImportExcelDatas` does not clear first, so several imports accumulate. Rebuilding the index from scratch at the end of the import covers that, because the rebuild always reflects the full dictionary. For the binary path, `LoadAll` calls `ReadAllBinaryDataInfos`, and that probably ends in `OnLoad`. I rebuild at the end of `OnLoad`, after every quiz has run `OnDeserialized`. That way any value settled during deserializing, Level included, is already in place when it is read. `Clear` empties the index together with `_quizDatas`. It clears the existing dictionary rather than dropping it to null.

Cloning is the subtle part. `CloneDataInfos` deliberately shares the `_quizDatas` reference, and its comment warns that one manager's `Clear` empties it for the other. If the clone built its own index, a `Clear` or re-import on one side would leave the other side's index stale while its stage dictionary had changed under it. So the clone shares the index too. It first asks the source for its index, which builds it if needed, and then takes the same reference. A rebuild clears and refills the shared dictionary in place instead of replacing it, so both managers keep seeing one consistent pair. The comment on that method needs to say the lookup is shared as well.

Here is an example. Suppose "Grade3" holds three rows for stage 3 with levels 1, 2 and 1, in that order, and "Grade4" adds one more stage-3 row at level 2. Today `QuizDatas[3]` holds four quizzes, and finding level 1 means filtering those four. With the change, `QuizDatas[3]` still holds the same four in the same order. `GetLevels(3)` gives 1 then 2. `GetQuizzes(3, 1)` gives the first and third Grade3 rows. `GetQuizzes(3, 2)` gives the second Grade3 row followed by the Grade4 row. `GetQuizzes(3, 9)` and `GetQuizzes(7, 1)` both give an empty list.

Level is used as an integer dictionary key. The existing `q.Level == 1` comparisons suggest it is probably an int, but that still has to be checked when building. Within one level, the order is the order of the stage list, which is read order across sheets. `GetLevels` builds a fresh sorted list, so callers cannot disturb the index through it. The list returned by `GetQuizzes` is the indexed list itself, typed as read-only to signal that it must not be changed.

Nothing else needs to change. The new queries go through `Instance` just like `QuizDatas` does, so they carry the same assumption that the singleton is a `DrDataInfoManager`. `Array.Empty` comes from `System` and `IReadOnlyList` from `System.Collections.Generic`, and both namespaces are already imported.

A test should load the shipped table and check that, for every stage key, concatenating `GetQuizzes` over `GetLevels` yields exactly the stage's list grouped by level. It should also check that each level's sequence matches `QuizDatas[stage].Where(q => q.Level == level)`. A second test should call `Clear` and then `ImportExcelDatas` on the workbook and confirm that the queries reflect only the imported rows. It should also confirm that an absent stage such as 5 returns empty lists instead of throwing. A third test should clone a manager, clear the source, and assert that the clone's queries come back empty too.

@@ -20,10 +20,41 @@
         public static DrDataInfoManager Instance => _instance as DrDataInfoManager;
 
         public static Dictionary<int, List<DrDataInfo_Quiz>> QuizDatas => Instance._quizDatas;
+
+        /// <summary>
+        /// Returns the quizzes of one stage and level in the order they were read,
+        /// or an empty list when there are none.
+        /// </summary>
+        public static IReadOnlyList<DrDataInfo_Quiz> GetQuizzes(int stage, int level)
+        {
+            var index = Instance.GetLevelIndex();
+            if (index.TryGetValue(stage, out var levels) && levels.TryGetValue(level, out var list))
+            {
+                return list;
+            }
+            return Array.Empty<DrDataInfo_Quiz>();
+        }
+
+        /// <summary>
+        /// Returns the levels that have at least one quiz in the stage, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetLevels(int stage)
+        {
+            var index = Instance.GetLevelIndex();
+            if (!index.TryGetValue(stage, out var levels))
+            {
+                return Array.Empty<int>();
+            }
+            var result = new List<int>(levels.Keys);
+            result.Sort();
+            return result;
+        }
+
         public override void Clear()
         {
             base.Clear();
             this._quizDatas.Clear();
+            this._quizLevelDatas?.Clear();
         }
         public static void LoadAll(TextAsset jsonText)
         {
@@ -54,6 +85,7 @@
                 var quizDatas = LoadExcelSheet<DrDataInfo_Quiz>(workBook, "Grade" + i.ToString());
                 quizDatas.ForEach(loads);
             }
+            RebuildLevelIndex();
         }
 
         public override void OnLoad()
@@ -65,15 +97,56 @@
                     quiz.OnDeserialized();
                 }
             }
+            RebuildLevelIndex();
         }
 
         public override void CloneDataInfos(JDataInfoManager src)
         {
-            // Assigns the reference, so after this call both managers share one dictionary and one
-            // manager's Clear empties it for the other.
-            _quizDatas = ((DrDataInfoManager)src)._quizDatas;
+            // Assigns the references, so after this call both managers share one dictionary and one
+            // stage-and-level lookup, and one manager's Clear empties them for the other.
+            var source = (DrDataInfoManager)src;
+            _quizDatas = source._quizDatas;
+            _quizLevelDatas = source.GetLevelIndex();
+        }
+
+        private Dictionary<int, Dictionary<int, List<DrDataInfo_Quiz>>> GetLevelIndex()
+        {
+            if (_quizLevelDatas == null)
+            {
+                RebuildLevelIndex();
+            }
+            return _quizLevelDatas;
+        }
+
+        private void RebuildLevelIndex()
+        {
+            if (_quizLevelDatas == null)
+            {
+                _quizLevelDatas = new();
+            }
+            else
+            {
+                _quizLevelDatas.Clear();
+            }
+            foreach (var quizData in _quizDatas)
+            {
+                var levels = new Dictionary<int, List<DrDataInfo_Quiz>>();
+                foreach (var quiz in quizData.Value)
+                {
+                    if (!levels.TryGetValue(quiz.Level, out var list))
+                    {
+                        list = new List<DrDataInfo_Quiz>();
+                        levels.Add(quiz.Level, list);
+                    }
+                    list.Add(quiz);
+                }
+                _quizLevelDatas.Add(quizData.Key, levels);
+            }
         }
 
         private Dictionary<int, List<DrDataInfo_Quiz>> _quizDatas = new();
+
+        [NonSerialized]
+        private Dictionary<int, Dictionary<int, List<DrDataInfo_Quiz>>> _quizLevelDatas;
     }
 }
